Looking up the alarm judge for one screen holds a single class-wide lock while the alarm config provider is asked. A slow provider therefore stalls filtering for every screen, including those whose judge is already known, and it can block against a config change arriving at the same moment. The filter also appends configs to the list it got from the provider. Screens with a known judge should never wait on the provider, a change arriving during a question must not be blocked or overwritten by an older answer, and the provider's lists should be left alone.

The lookup in GetScreenJudgeService does everything under the static Locker. It checks _judgeServiceMap, and on a miss it calls _provider.GetAlarmConfig(address) and sometimes _provider.GetConfigs() before letting go. The change handler takes the same lock for its whole body, and so does the singleton getter. How long the lock is held therefore depends on how quickly the provider answers.

The first consequence is plain waiting. Say screen A has a judge and screen B does not. While a lookup for B sits in GetAlarmConfig, a lookup for A needs only one dictionary read, yet it queues on Locker until the provider returns. A screen without any config makes this worse, because a null answer caches nothing and every reading of that screen asks again. ScreenMonitorCycleReader uses the shared instance, so this path probably runs on every monitoring cycle.

The second consequence is a possible deadlock. The handler runs on whichever thread raises OnScreenMonitorConfigChanged. If a provider raises it while holding a lock of its own that GetAlarmConfig also needs, the lookup holds Locker and waits for the provider, while the provider's thread waits for Locker. Whether the current provider locks like that still has to be checked, but this class should not depend on the answer.

There is also a same-thread variant. Locker is reentrant, so a provider that raises a change from inside GetAlarmConfig gets straight into the handler, which may add a judge for the very address being looked up. Control then returns to the lookup, which calls _judgeServiceMap.Add with that same key, and Dictionary throws an ArgumentException.

The list handling is a separate fault in the same lines. The handler stores e.Configs by reference in _currentConfig, and the lookup later calls _currentConfig.Add(config) when the address is absent. Take an event listing B and C, followed by a lookup for A that the provider answers with a config. The event's list had two entries and now has three, and every other subscriber holding those arguments sees the extra one. The same happens to whatever GetConfigs returns.

Nothing in these lines gets a result out of _currentConfig. The handler loops over it right after assigning it, and the lookup consults it only to decide whether to extend it. Copying the list would stop the mutation but leave a second record of what the map already holds. I drop the field, and with it the GetConfigs call. In the example above the list stays at two entries. I should check that nobody has come to rely on the appended entries, since a provider that hands out its internal list could have been picking them up by accident.

For the locking I separate three concerns. Locker stays static and protects only the creation of the singleton. A per-instance _mapLocker protects the judge map and is never held during a call to the provider. A second per-instance lock, _providerLocker, is held by a lookup that has missed and is about to ask. The handler takes only _mapLocker, so a change can always be applied while a question is open.

The simpler alternative is to ask the provider with no lock at all. That would let several threads call GetAlarmConfig at once on one filter, which Locker prevents today, and two threads missing on the same screen would both ask. I do not know that the provider tolerates that, so I keep the questions of one instance in single file. A lookup that gets hold of _providerLocker checks the map again before asking, so a screen whose judge was added while it waited costs no second question. Misses can still queue behind each other, as they do now, but hits no longer do.

Letting changes in during a question brings a new hazard, the stale answer. Suppose the provider returns an old config for A, then a change arrives that no longer lists A, and only then does the lookup come back for _mapLocker. Storing the judge at that point would put back a screen the change has just left out, and the old config would stay until the next change. A counter, _configVersion, covers this: the handler increments it, and the lookup notes it before asking and compares it afterwards.

With numbers, the lookup notes version 0, the change moves it to 1, and the lookup finds 0 against 1. If the change created a judge for A, the map has it and that judge is returned, whatever the provider answered, null included. If it did not, the reading is judged with the answer just received, but the judge is not stored, so the next reading asks again. I considered looping until the version holds still, but a provider that raises a change from inside every GetAlarmConfig could keep that loop going forever. One reading judged by an answer a moment old is no different from a lookup that finished just before the change.

When no change intervenes the result is what it is today. A non-null config yields a judge stored under config.Address, and a null config yields null with nothing stored, so the Filter methods hand the data back untouched. The reentrant case also comes out right: the map is checked again after the provider returns, the judge the handler created is found, and there is no second Add to throw.

The handler keeps its meaning. Listed addresses are added or updated in place and the others are removed. I collect the listed addresses in a HashSet during the existing loop, where the present code projects them into a second list, and I materialise the addresses to drop before removing any, so the map is not altered while its keys are enumerated. The set compares addresses the way the dictionary already does. The provider can raise the event with Configs null; the foreach throws a NullReferenceException on that today and still will, with no judge touched, because deciding what an absent list should mean is a different question.

The lock order is _providerLocker and then _mapLocker, never the reverse, and the handler never reaches for the first. One combination remains open: another subscriber that calls the filter from its own handler for an unknown screen, on a thread holding the provider's lock, can still wait on a lookup in progress. That exists today as well and is much narrower now. Two filter instances sharing one provider are no longer serialised against each other, which matters only where the public constructor is used directly.

Tests can pin this down with a fake IAlarmConfigProvider whose GetAlarmConfig blocks on an event. While it is blocked for B, a lookup for A with a known judge must finish, and raising a change must return. Releasing an old answer for B after a change that omits B must lead to a fresh question on the next reading, whereas without a change the second reading must ask nothing. A last case raises an event with two configs, filters a reading for a third screen that the provider does answer for, and asserts that the list still has two entries.

@@ -2,9 +2,10 @@
  * Passes screen monitor data through a per-screen ScreenAlarmJudgeService that marks alarm levels,
  * and keeps those judges in step with the alarm config provider. A judge is created the first time
  * an address is looked up. After that it is updated, added or dropped whenever the provider raises
- * a config change. The judge map and _currentConfig are shared between the change handler and the
- * lookups, and the static Locker guards them; the singleton getter uses the same lock. Data for a
- * screen the provider has no config for comes back unchanged.
+ * a config change. The judge map is shared between the change handler and the lookups, and
+ * _mapLocker guards it. The provider is never called under that lock, so a slow provider holds up
+ * neither config changes nor screens whose judge is known. Data for a screen the provider has no
+ * config for comes back unchanged.
  */
 using Monitor.BLL.Common;
 using Monitor.BLL.Service.Config;
@@ -24,14 +25,28 @@
         IAlarmConfigProvider _provider;
         /// <summary>
         /// One judge per screen address. A judge object is kept across config changes and gets the
-        /// new config in place rather than being rebuilt.
+        /// new config in place rather than being rebuilt. Guarded by _mapLocker.
         /// </summary>
         Dictionary<ScreenAddress, ScreenAlarmJudgeService> _judgeServiceMap = new Dictionary<ScreenAddress, ScreenAlarmJudgeService>();
-        List<AlarmConfig> _currentConfig;
-
-        /// <summary>
-        /// Static, so the singleton getter and every instance's map access contend on this one
-        /// lock.
+        /// <summary>
+        /// Counts the config changes, so that a lookup can tell whether one arrived while it was
+        /// asking the provider. Guarded by _mapLocker.
+        /// </summary>
+        long _configVersion;
+
+        /// <summary>
+        /// Guards the map and the version. Never held while the provider is called.
+        /// </summary>
+        private readonly object _mapLocker = new object();
+
+        /// <summary>
+        /// Lets one lookup at a time ask the provider. Always taken before _mapLocker, and never
+        /// by the change handler.
+        /// </summary>
+        private readonly object _providerLocker = new object();
+
+        /// <summary>
+        /// Guards only the creation of the singleton.
         /// </summary>
         private static object Locker = new object();
 
@@ -67,15 +82,19 @@
 
         /// <summary>
         /// Syncs the map to the new list. For example, with judges for A and B and an event listing
-        /// B and C, B's judge gets the new config, C gets a new judge and A is removed.
+        /// B and C, B's judge gets the new config, C gets a new judge and A is removed. The list
+        /// belongs to the provider, so it is only read here and not kept.
         /// </summary>
         private void _provider_OnScreenMonitorConfigChanged(object sender, AlarmConfigChangeEventArgs e)
         {
-            lock (Locker)
-            {
-                _currentConfig = e.Configs;
-                foreach (var item in _currentConfig)
-                {
+            lock (_mapLocker)
+            {
+                _configVersion++;
+
+                var configaddress = new HashSet<ScreenAddress>();
+                foreach (var item in e.Configs)
+                {
+                    configaddress.Add(item.Address);
                     if (!_judgeServiceMap.ContainsKey(item.Address))
                     {
                         _judgeServiceMap.Add(item.Address, new ScreenAlarmJudgeService(item));
@@ -86,26 +105,16 @@
                     }
                 }
 
-                // The keys are copied to a list, and the lazy deladdress query runs over that
-                // copy, so removing map entries inside the loop does not change the collection
-                // being enumerated.
-                var currentaddress = _judgeServiceMap.Keys.ToList();
-                var configaddress = _currentConfig.Select((a) =>
-                {
-                    return a.Address;
+                // The addresses to drop are copied to a list first, so removing map entries inside
+                // the loop does not change the collection being enumerated.
+                var deladdress = _judgeServiceMap.Keys.Where((a) =>
+                {
+                    return !configaddress.Contains(a);
                 }).ToList();
 
-                var deladdress = currentaddress.Where((a) =>
-                {
-                    return !configaddress.Contains(a);
-                });
-
-                if (deladdress != null)
-                {
-                    foreach (var item in deladdress)
-                    {
-                        _judgeServiceMap.Remove(item);
-                    }
+                foreach (var item in deladdress)
+                {
+                    _judgeServiceMap.Remove(item);
                 }
             }
         }
@@ -145,41 +154,60 @@
         }
 
         /// <summary>
-        /// Only the lookup holds Locker; the judging runs outside it, and the judge guards its own
-        /// config. On a miss the provider is asked about this address. A null result returns null
-        /// and caches nothing, so the next call asks again.
+        /// The judging runs outside the locks, and the judge guards its own config. A known judge
+        /// is returned without waiting for the provider. On a miss the provider is asked about this
+        /// address. A null result returns null and caches nothing, so the next call asks again.
         /// </summary>
         private ScreenAlarmJudgeService GetScreenJudgeService(ScreenAddress address)
         {
-            lock (Locker)
-            {
-                if (_judgeServiceMap.ContainsKey(address))
-                {
-                    return _judgeServiceMap[address];
+            ScreenAlarmJudgeService service;
+            lock (_mapLocker)
+            {
+                if (_judgeServiceMap.TryGetValue(address, out service))
+                {
+                    return service;
+                }
+            }
+
+            lock (_providerLocker)
+            {
+                long version;
+                lock (_mapLocker)
+                {
+                    // The judge may have been added while this lookup waited for its turn.
+                    if (_judgeServiceMap.TryGetValue(address, out service))
+                    {
+                        return service;
+                    }
+
+                    version = _configVersion;
                 }
 
                 var config = _provider.GetAlarmConfig(address);
-                ScreenAlarmJudgeService service = null;
-                if (config != null)
-                {
+
+                lock (_mapLocker)
+                {
+                    // A judge made by a config change in the meantime wins over the answer.
+                    if (_judgeServiceMap.TryGetValue(address, out service))
+                    {
+                        return service;
+                    }
+
+                    if (config == null)
+                    {
+                        return null;
+                    }
+
+                    // After a config change the answer may be outdated. It then serves this one
+                    // call and is not kept, so the next call asks again.
                     service = new ScreenAlarmJudgeService(config);
-                    _judgeServiceMap.Add(config.Address, service);
-
-                    // When no list is held yet, the full list is loaded first. The single config
-                    // is then appended only if its address is absent, so a list that already
-                    // contains it gets no duplicate.
-                    if (_currentConfig == null || _currentConfig.Count == 0)
-                    {
-                        _currentConfig = _provider.GetConfigs();
-                    }
-
-                    if (_currentConfig != null && !_currentConfig.Any((a) => { return a.Address == config.Address; }))
-                    {
-                        _currentConfig.Add(config);
-                    }
-                }
-
-                return service;
+                    if (version == _configVersion)
+                    {
+                        _judgeServiceMap.Add(config.Address, service);
+                    }
+
+                    return service;
+                }
             }
         }
     }
